Opening or closing the SQLite data store can go wrong in ways that spoil the next opening. If a step fails while the store is being opened, the database stays open although the caller gets no store to dispose. If the very first backup is cut off while being written, the partial file is taken for a usable backup from then on. If closing the DAOs fails, the backups keep running and the database stays open. A failed opening or closing should release the database, still report its exception, and never leave a partial first backup that counts as one.

CreateDataStoreManager builds the connection manager early and then runs a series of steps that can each fail: creating the tables, copying the first backup, checking the database, upgrading the schema and starting the backups. Only when all of them succeed does the caller get an object with a Dispose method. If any of them throws, the exception leaves the method and the only reference to the connection manager goes with it. Nothing closes the connection that CreateTables or a later step has opened, so the database file probably stays in use until the garbage collector gets round to it.

That matters because the natural reactions to a failed opening are to try again, to move the folder away or to put a saved database in its place, and an open file can get in the way of all three, on Windows above all. The application opens its store through this method with its data folder, and the tests open stores in working folders of their own. So I want the rule to be simple: either the caller receives a store, or the database is closed again.

The first backup has a related weakness. The code looks for backupFile1 and backupFile2, and only if both are missing does it create the tables and copy the database to backupFile1. The copy goes straight to its final name, and the test for it is existence alone. If the process is killed or the power goes while the copy is being written, what is left already has the name of a finished backup.

Take a database of 40,960 bytes whose copy is cut off after 16,384. Today backupFile1 then exists with 16,384 bytes. On the next opening File.Exists returns true for it, the condition is false, and the branch that would write a proper copy is skipped. The integrity checker is handed that path as one of its two backups, so damage to the database before a periodic backup replaces the file would probably mean restoring from a fragment. With the copy going to a name with an extra .tmp ending first, the same interruption leaves 16,384 bytes under the temporary name and no backupFile1. The next opening finds neither backup, overwrites the leftover and renames it once it is complete.

For that I copy and then move within the same folder, which is a plain rename and does not write the contents again. The copy has to allow overwriting, since a leftover from an earlier attempt may be there. The move needs no such allowance, because this branch is reached only when backupFile1 does not exist. I considered deleting the target in an exception handler instead, but a handler does not run when the process is killed, and that is the very case that leaves a fragment. I also considered comparing file sizes at the next start, but the database may have grown since then, so a difference would prove nothing.

For the connection I prefer to keep the public method as the owner of the connection manager and move the steps that may fail into a private method beneath it. The public method then has one try block, and its handler disposes the connection manager and rethrows with a bare throw, so the caller sees the same exception as now with its stack trace intact. Wrapping the whole sequence in place would do the same job, but it would indent every step and bury the order in which they run, which is the part worth reading.

One step needs a different position. StartBackupThread now runs before the store object is constructed. If the constructor throws after that, closing the connection is not enough, because a backup thread would still be working against it. I could stop the thread in the handler, but the handler would have to know whether it had been started, and whether StopBackupThread tolerates a thread that never ran would have to be checked. Constructing the store first and starting the backups last avoids the question. The first backup is due only after 600,000 milliseconds, so starting the thread slightly later makes no practical difference.

Dispose has the same gap at the other end. It calls base.Dispose, Record.Dispose, StopBackupThread and the connection manager's Dispose in a straight line. Suppose base.Dispose throws: today the other three calls never happen, so the backups go on and the database stays open. With nested finally blocks the thread is stopped and the connection manager disposed, and the exception still reaches the caller. If stopping the thread fails as well, the database is closed all the same, though the later exception then replaces the earlier one. In a normal closing the four calls keep their order, which I want because the DAOs should be closed before their connection.

Record.Dispose is still skipped when base.Dispose fails. I accept that, since the connection manager is disposed in any case and another level of nesting would buy little. The public signature stays as it is, so existing callers compile unchanged and get the same store when nothing fails. The two summaries should say what happens on failure, because it is now something a caller can rely on.

A test can pin the opening by putting a folder at the temporary name in a fresh data folder, so that the copy must fail. It should check that the exception arrives, that no first backup exists, and that the database file can be deleted straight afterwards. A second test can place a short junk file at the temporary name, open the store, and expect a first backup that is a readable database and no leftover. The closing path needs a DAO that throws on disposal, which is harder to arrange from outside, so there I would at least keep a test that closes and reopens a store normally.

@@ -19,6 +19,9 @@
         private const long BACKUP_PERIOD_MS = 60 * 60 * 1000;
         private const long BACKUP_DUE_TIME_MS = 10 * 60 * 1000;
 
+        /// <summary>The ending added to the name of the first backup while it is being written.</summary>
+        private const string UNFINISHED_BACKUP_SUFFIX = ".tmp";
+
         private readonly SQLiteConnectionManager m_ConnectionManager;
         private readonly SQLiteDBIntegrityChecker m_IntegrityChecker;
 
@@ -37,6 +40,7 @@
         /// Opens the store of a data folder, creating the folder and the database if they are
         /// missing: checks the database (restoring the last backup if it is damaged), creates the
         /// tables of Schema.sql, applies the schema upgrades and starts the periodic backups.
+        /// If one of these steps fails, the database is closed before the exception is passed on.
         /// </summary>
         public static DataStoreManager CreateDataStoreManager(string dataFolder)
         {
@@ -49,11 +53,26 @@
             SQLiteConnectionManager connectionManager = new SQLiteConnectionManager(
                 new SQLiteConnectionStringBuilder { DataSource = databaseFile }.ConnectionString);
 
+            try
+            {
+                return OpenDataStore(lockingManager, connectionManager, databaseFile, backupFile1, backupFile2);
+            }
+            catch
+            {
+                // The caller gets no store to dispose, so the database is closed here.
+                connectionManager.Dispose();
+                throw;
+            }
+        }
+
+        private static DataStoreManager OpenDataStore(LockingManager lockingManager, SQLiteConnectionManager connectionManager,
+            string databaseFile, string backupFile1, string backupFile2)
+        {
             // The integrity checker needs a backup to restore from.
             if (!File.Exists(backupFile1) && !File.Exists(backupFile2))
             {
                 CreateTables(connectionManager);
-                File.Copy(databaseFile, backupFile1);
+                CreateFirstBackup(databaseFile, backupFile1);
             }
 
             SQLiteDBIntegrityChecker integrityChecker = new SQLiteDBIntegrityChecker(databaseFile, backupFile1, backupFile2,
@@ -61,9 +80,22 @@
             integrityChecker.CheckIntegrityAndRestoreDB();
             CreateTables(connectionManager);
             new SQLiteDBSchemaUpgrader(lockingManager, connectionManager).CheckForUpgrade();
+            DataStoreManager dataStoreManager = new SQLiteDataStoreManager(lockingManager, connectionManager, integrityChecker);
+
+            // Started last, so that a failed opening leaves no backup thread behind.
             integrityChecker.StartBackupThread();
+            return dataStoreManager;
+        }
 
-            return new SQLiteDataStoreManager(lockingManager, connectionManager, integrityChecker);
+        /// <summary>
+        /// Copies the database to its first backup. The backup gets its name only when it is
+        /// complete, so that an interrupted copy is never taken for a backup.
+        /// </summary>
+        private static void CreateFirstBackup(string databaseFile, string backupFile)
+        {
+            string unfinishedFile = backupFile + UNFINISHED_BACKUP_SUFFIX;
+            File.Copy(databaseFile, unfinishedFile, true);
+            File.Move(unfinishedFile, backupFile);
         }
 
         private static void CreateTables(SQLiteConnectionManager connectionManager)
@@ -78,14 +110,27 @@
         }
 
         /// <summary>
-        /// Closes the DAOs, stops the backups and closes the database.
+        /// Closes the DAOs, stops the backups and closes the database. The backups are stopped
+        /// and the database is closed even if closing the DAOs fails.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            Record.Dispose();
-            m_IntegrityChecker.StopBackupThread();
-            m_ConnectionManager.Dispose();
+            try
+            {
+                base.Dispose();
+                Record.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    m_IntegrityChecker.StopBackupThread();
+                }
+                finally
+                {
+                    m_ConnectionManager.Dispose();
+                }
+            }
         }
     }
 }
